Calls to overloaded functions can resolve to the wrong candidate. The choice stops at the first overload whose own parameters accept the leading arguments, so one with no parameters wins every call, and the choice makes no array or scalar comparison of its own. An overload with the same number of parameters, compatible types and fitting arrays should win, in list order. Where none fits that well, the present type-based choice must stand. When nothing matches, the error names only the function; after its present text it should also give the argument types passed and the parameter types of each overload, with arrays marked.

M_find_matching_overloaded walks F_Overloaded_ in order and takes the first candidate that survives an inner loop. That loop is bounded by the candidate's own F_Param.Count, and each step asks M_Check_compat whether the parameter accepts the actual at the same index. Nothing compares the parameter count with F_Items_.Count, so surplus actuals are never looked at.

The plainest consequence is an overload with no parameters. Its inner loop runs zero times, matches_ keeps its initial true, and the candidate is chosen whatever was passed. A shorter overload listed before a longer one has the same advantage. With f(INT) listed before f(INT, STR) and a call that carries an INT and a STR, the first candidate is tested on index 0 only, passes, and is stored in F_Fun_.

The second gap is the shape of arrays. M_check_actual_parameters compares M_Is_array of the actual with F_Is_array of the formal, and separately refuses a fixed array for a dynamic array parameter. Both tests come after the overload has been settled. Since they exist next to the assignment check, I infer that type compatibility probably does not cover shape. Then f(INT) followed by f(INT[]) and an array argument picks the scalar version and ends in "Array is not compatible with scalar", although a fitting overload is next in the list.

The third gap is the failure text. It ends with the function's name and nothing else, so the user has to look up each overload and work out the type of each argument by hand. Everything needed to say this is already at hand: M_param_types builds the list for a function, and the items of X_Op know their types.

I want the choice to prefer an exact fit: equal counts, compatible types and a usable array shape in each position. The obvious stricter rule would be to reject everything else outright, but I don't take it. A candidate that fits by type alone is accepted today, and M_chain_fun_of_val also calls this method for functions applied to a value. I can't assume that every such call has matching counts, so a hard rejection could turn accepted source into an error.

So there are two passes over the same list. The first demands the exact fit, and the second applies the present rule unchanged. The second pass runs only when the first finds nobody. A call therefore resolves differently only when some overload fits exactly and an earlier one fits merely by type. If the present winner is itself an exact fit, it is also the first exact fit in list order and stays the winner.

The second pass also keeps the specific errors. Take f(INT) and f(STR) with an INT array, again assuming that compatibility looks at the type alone. No overload fits exactly, the second pass selects f(INT), and M_check_actual_parameters then reports the array against scalar mismatch at that argument's position. A single strict pass would replace that with the vaguer statement that no overload is compatible.

The per-candidate test moves into its own method with a flag for exactness, because both passes need the same loop over parameters and the same temporary VAR expression around the formal. In exact mode the count comparison comes before the loop, which means the first pass never reads F_Items_ past its end. The type-only mode keeps reading by the candidate's count as it does now, so I add no new behaviour there.

The two shape rules now matter in two places: when choosing and when checking. If I copied the conditions, one could later be relaxed without the other, and the choice would prefer something the check refuses. I give each condition a small predicate and let both places call it. They stay separate predicates rather than one because M_check_actual_parameters has a different message for each, and those messages stay as they are.

For the error text, M_param_types needs to show arrays, otherwise f(INT) and f(INT[]) would both print as "INT". It is also used for the "function has parameters" message when a call is parsed, and that wording shouldn't move. An optional argument that defaults to off leaves that call compiling and printing what it prints today, while the overload error asks for the marks. The actual arguments get a matching helper that reads M_Type_expr and M_Is_array from each item.

With overloads f(INT) and f(STR[]) and one REAL that neither accepts, the present message ends in "passed for the function: f". The new one continues with " - passed: (REAL), available: (INT), (STR[])". I append rather than rewrite, and leave even the missing space in "actualparameters" alone, so anything that matches on the beginning of the text still does. An overload without parameters never reaches this list, since the second pass accepts it.

Going back to f(INT) and f(INT, STR) with two arguments: today the first is stored in F_Fun_, and the loop in M_check_actual_parameters, which runs over the items, goes on to index F_Param[1] on a function with one parameter. Under the new rule, the first pass drops f(INT) because 1 differs from 2, and the two-parameter version is chosen if both types are compatible. How many arguments the call parser collects before this point still has to be checked for overloads of differing length.

The new helpers hold their local links the way the neighbouring methods do: they start from the None hard links and release them in a finally block, including on the early returns. In M_find_matching_overloaded, only the candidate link remains to be released, since the parameter and formal links now live in the helper. I leave the helpers without a CNT_ counter; they are private details of methods that already count their calls. The comment in M_check_actual_parameters that speaks of the first matching overload has to change too.

Tests should pin the order of preference: a parameterless overload listed first must lose to a one-parameter overload when one compatible argument is passed, a scalar overload listed first must lose to the array one for an array argument, and a fixed array should prefer a fixed parameter over a dynamic one. Another case should show that two exact fits still go to the earlier one. Finally, a call with only a type-level fit should still reach the existing array error, and a call with no fit should list the passed and available types.

@@ -18,8 +18,9 @@
 		/// <summary>
 		/// Joins the first name of each parameter's type with ", ". For two parameters whose types
 		/// are named A and B, the result is "A, B"; a function with no parameters gives "".
-		/// </summary>
-		public static string M_param_types(Ref_obj X_F) {
+		/// With X_Mark_arrays, the type of an array parameter is followed by "[]", as in "A, B[]".
+		/// </summary>
+		public static string M_param_types(Ref_obj X_F, bool X_Mark_arrays = false) {
 			CNT_M_param_types++;
 			string result = "";
 			Ref_obj param_obj = C_Var.NoneObj_C_Var.hard_link;
@@ -31,6 +32,9 @@
 						result += ", ";
 					}
 					result += ((C_Type)((C_Var)param_obj.Obj).F_Type_.Obj).F_Names[0];
+					if (X_Mark_arrays && ((C_Var)param_obj.Obj).F_Is_array) {
+						result += "[]";
+					}
 				}
 				return result;
 			}
@@ -44,6 +48,31 @@
 			}
 			finally {
 				param_obj.Ref_dec_hard();
+			}
+		}
+		/// <summary>
+		/// Joins the first name of the type of each item of X_Op with ", " and marks arrays with
+		/// "[]". This is the counterpart of M_param_types for actual arguments.
+		/// </summary>
+		private static string M_actual_param_types(Ref_obj X_Op) {
+			string result = "";
+			Ref_obj item_obj = NoneObj_C_Expr.hard_link;
+			try {
+				int count = ((C_Expr)X_Op.Obj).F_Items_.Count;
+				for (int idx = 0; idx < count; idx++) {
+					item_obj = ((C_Expr)X_Op.Obj).F_Items_[idx].Obj.Assign_hard(item_obj);
+					if (!result.Equals("")) {
+						result += ", ";
+					}
+					result += ((C_Type)((C_Expr)item_obj.Obj).M_Type_expr().Obj).F_Names[0];
+					if (((C_Expr)item_obj.Obj).M_Is_array()) {
+						result += "[]";
+					}
+				}
+				return result;
+			}
+			finally {
+				item_obj.Ref_dec_hard();
 			}
 		}
 		/// <summary>
@@ -144,8 +173,9 @@
 			Ref_obj param_obj = C_Var.NoneObj_C_Var.hard_link;
 			Ref_obj formal_obj = NoneObj_C_Expr.hard_link;
 			try {
-				// When the function has overloads, F_Fun_ is first rebound to the first matching
-				// overload, so F_Param below refers to the chosen function.
+				// When the function has overloads, F_Fun_ is first rebound to the best matching
+				// overload, so F_Param below refers to the chosen function. An overload chosen by
+				// type alone can still fail the array checks below.
 				if (((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_.Count > 0) {
 					M_find_matching_overloaded(X_Op, X_Parse);
 				}
@@ -169,12 +199,12 @@
 						((C_Fun)((C_Compiler)M_comp(X_Parse).Obj).F_Current_fun.Obj).M_Assign_check_compat(formal_obj, item_obj);
 						// An array must be passed for an array parameter and a scalar for a scalar
 						// one.
-						if (((C_Expr)item_obj.Obj).M_Is_array() != ((C_Var)param_obj.Obj).F_Is_array) {
+						if (M_array_kind_differs(item_obj, param_obj)) {
 							((C_Parser)X_Parse.Obj).M_Err("Array is not compatible with scalar: " + ((C_Parser)X_Parse.Obj).M_Next20());
 						}
 						// A fixed-size actual array may not be passed to a parameter that is a
 						// dynamic array.
-						if (((C_Var)param_obj.Obj).F_Is_array && !((C_Var)param_obj.Obj).F_Is_fixed && ((C_Expr)item_obj.Obj).M_Is_fixed()) {
+						if (M_fixed_as_dynamic(item_obj, param_obj)) {
 							((C_Parser)X_Parse.Obj).M_Err("Passing fixed array as a dynamic array: " + ((C_Parser)X_Parse.Obj).M_Next20());
 						}
 					}
@@ -190,52 +220,95 @@
 			}
 		}
 		/// <summary>
-		/// Tries the overloads of X_Op's function in list order and picks the first whose
-		/// parameters all accept the actual at the same index. For example, with overloads f(int)
-		/// then f(str) and one str argument, the first fails at index 0 and the second is chosen.
-		/// The chosen function is stored in X_Op.F_Fun_ and returned. If none matches, an error is
+		/// True when one of the actual X_Item and the formal X_Param is an array and the other is
+		/// a scalar.
+		/// </summary>
+		private static bool M_array_kind_differs(Ref_obj X_Item, Ref_obj X_Param) {
+			return ((C_Expr)X_Item.Obj).M_Is_array() != ((C_Var)X_Param.Obj).F_Is_array;
+		}
+		/// <summary>
+		/// True when the actual X_Item is fixed and the formal X_Param is a dynamic array.
+		/// </summary>
+		private static bool M_fixed_as_dynamic(Ref_obj X_Item, Ref_obj X_Param) {
+			return ((C_Var)X_Param.Obj).F_Is_array && !((C_Var)X_Param.Obj).F_Is_fixed && ((C_Expr)X_Item.Obj).M_Is_fixed();
+		}
+		/// <summary>
+		/// Tells whether each parameter of X_Fun accepts the item of X_Op at the same index by
+		/// type. With X_Exact, the counts must also be equal and the array shapes must fit;
+		/// without it, actuals beyond the parameter count are not examined.
+		/// </summary>
+		private static bool M_overload_accepts(Ref_obj X_Fun, Ref_obj X_Op, bool X_Exact) {
+			Ref_obj item_obj = NoneObj_C_Expr.hard_link;
+			Ref_obj param_obj = C_Var.NoneObj_C_Var.hard_link;
+			Ref_obj formal_obj = NoneObj_C_Expr.hard_link;
+			try {
+				int param_count = ((C_Fun)X_Fun.Obj).F_Param.Count;
+				if (X_Exact && param_count != ((C_Expr)X_Op.Obj).F_Items_.Count) {
+					return false;
+				}
+				for (int p_idx = 0; p_idx < param_count; p_idx++) {
+					param_obj = ((C_Fun)X_Fun.Obj).F_Param[p_idx].Obj.Assign_hard(param_obj);
+					formal_obj = New().Obj.Assign_hard(formal_obj);
+					formal_obj.Ref_dec_hard();
+					((C_Expr)formal_obj.Obj.write).F_Operation = C_Expr.E_operation.VAR;
+					((C_Expr)formal_obj.Obj.write).F_Var_arg = param_obj.Obj.Assign_hard(((C_Expr)formal_obj.Obj.write).F_Var_arg);
+					if (!((C_Fun)X_Fun.Obj).M_Check_compat(formal_obj, ((C_Expr)X_Op.Obj).F_Items_[p_idx])) {
+						return false;
+					}
+					if (X_Exact) {
+						item_obj = ((C_Expr)X_Op.Obj).F_Items_[p_idx].Obj.Assign_hard(item_obj);
+						if (M_array_kind_differs(item_obj, param_obj) || M_fixed_as_dynamic(item_obj, param_obj)) {
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+			finally {
+				item_obj.Ref_dec_hard();
+				param_obj.Ref_dec_hard();
+				formal_obj.Ref_dec_hard();
+			}
+		}
+		/// <summary>
+		/// Picks the first overload of X_Op's function, in list order, that fits the actuals in
+		/// number, type and array shape. If there is none, the first whose parameters accept the
+		/// actuals by type is taken. For example, with overloads f(int) then f(int[]) and one int
+		/// array argument, the second is chosen. The chosen function is stored in X_Op.F_Fun_ and
+		/// returned. If none matches, an error listing the passed and the available types is
 		/// reported and a None function link is returned.
 		/// </summary>
 		public static Ref_obj M_find_matching_overloaded(Ref_obj X_Op, Ref_obj X_Parse) {
 			CNT_M_find_matching_overloaded++;
 			Ref_obj result_obj = C_Fun.NoneObj_C_Fun.hard_link;
 			Ref_obj fun_obj = C_Fun.NoneObj_C_Fun.hard_link;
-			Ref_obj param_obj = C_Var.NoneObj_C_Var.hard_link;
-			Ref_obj formal_obj = NoneObj_C_Expr.hard_link;
 			try {
 				int count = ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_.Count;
+				// Pass 0 asks for an exact fit. Pass 1 runs only when no overload has one, and
+				// compares the types alone.
+				for (int pass = 0; pass < 2; pass++) {
+					for (int idx = 0; idx < count; idx++) {
+						fun_obj = ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_[idx].Obj.Assign_hard(fun_obj);
+						if (M_overload_accepts(fun_obj, X_Op, pass == 0)) {
+							((C_Expr)X_Op.Obj.write).F_Fun_ = fun_obj.Obj.Assign_weak(((C_Expr)X_Op.Obj.write).F_Fun_);
+							result_obj = fun_obj.Obj.Assign_hard(result_obj);
+							return result_obj;
+						}
+					}
+				}
+				string available = "";
 				for (int idx = 0; idx < count; idx++) {
 					fun_obj = ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Overloaded_[idx].Obj.Assign_hard(fun_obj);
-					bool matches_ = true;
-					int param_count = ((C_Fun)fun_obj.Obj).F_Param.Count;
-					// The candidate's own parameter count drives this loop. Actuals beyond that
-					// count are not examined here.
-					for (int p_idx = 0; p_idx < param_count; p_idx++) {
-						param_obj = ((C_Fun)fun_obj.Obj).F_Param[p_idx].Obj.Assign_hard(param_obj);
-						formal_obj = New().Obj.Assign_hard(formal_obj);
-						formal_obj.Ref_dec_hard();
-						((C_Expr)formal_obj.Obj.write).F_Operation = C_Expr.E_operation.VAR;
-						((C_Expr)formal_obj.Obj.write).F_Var_arg = param_obj.Obj.Assign_hard(((C_Expr)formal_obj.Obj.write).F_Var_arg);
-						// The first incompatible parameter rejects the candidate and moves on to
-						// the next overload.
-						if (!((C_Fun)fun_obj.Obj).M_Check_compat(formal_obj, ((C_Expr)X_Op.Obj).F_Items_[p_idx])) {
-							matches_ = false;
-							break;
-						}
-					}
-					if (matches_) {
-						((C_Expr)X_Op.Obj.write).F_Fun_ = fun_obj.Obj.Assign_weak(((C_Expr)X_Op.Obj.write).F_Fun_);
-						result_obj = fun_obj.Obj.Assign_hard(result_obj);
-						return result_obj;
-					}
-				}
-				((C_Parser)X_Parse.Obj).M_Err("There are no compatible overloaded types for such actualparameters passed for the function: " + ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Names[0]);
+					if (!available.Equals("")) {
+						available += ", ";
+					}
+					available += "(" + M_param_types(fun_obj, true) + ")";
+				}
+				((C_Parser)X_Parse.Obj).M_Err("There are no compatible overloaded types for such actualparameters passed for the function: " + ((C_Fun)((C_Expr)X_Op.Obj).F_Fun_.Obj).F_Names[0] + " - passed: (" + M_actual_param_types(X_Op) + "), available: " + available);
 				return result_obj;
 			}
 			finally {
 				fun_obj.Ref_dec_hard();
-				param_obj.Ref_dec_hard();
-				formal_obj.Ref_dec_hard();
 			}
 		}
 		/// <summary>
